Packed text that is damaged should be refused, not blow up. unpackZoomTriggerParams returns a bool and the vector and VInt2 readers return nullable values, yet they only use those results when the number of parts is wrong. A non-integer part, an oversized number or a bad flag throws instead, and a failed zoom unpack can leave its output half filled. Report all such text as false or null, with the zoom output left at its defaults. A trigger shape number that TriggerShape does not define should be refused too. Valid text must read exactly as today, and stringToFloat and stringToBool should keep throwing.

The readers here already have a way to say "this text is no good". transStrToVec3, transStrToVec2 and transStrToVInt2 return nullable values, and unpackZoomTriggerParams returns a bool beside its out parameter. The trouble is that each uses it for one kind of damage only, a wrong number of parts. Once the count is right, the parts go straight into Convert.ToInt32, Convert.ToByte or stringToBool, all of which throw on text they cannot read.

That makes the signatures misleading. The zoom trigger caller, in CameraMgr, wraps the unpack call in an if, so it is written for a true or false answer. A description with nine fields gives it false, while one with ten fields and a stray letter gives it an exception. The second kind of damage is no rarer than the first, and there is no reason for the two to surface differently.

A concrete case is the vector text "1500_x_0" at a factor of 1000. Today it splits into three parts, passes the length check, converts 1500, and then Convert.ToInt32("x") throws a FormatException. With the new reading it returns null, the same as "1500_0" does already. The well-formed "1500_-250_0" gives (1.5, -0.25, 0) before and after, because each component is still an int divided by the same float factor.

The zoom text fails in more ways. If the first field is "1000_1000", transStrToVec3 returns null and the immediate .Value throws an InvalidOperationException, so even the failure the vector reader does report properly becomes an exception one level up. If the fourth field is "5.5", stringToFloat throws, since the stored form is a scaled integer and not a decimal. If the seventh is "yes", stringToBool throws. All three should simply be false.

There is a second effect of the present order. unpackZoomTriggerParams assigns ret field by field as it converts, and an out parameter writes through to the caller's variable. If the ninth field is bad, eight fields are already set when the exception leaves, so anyone catching it holds a mixture of read values and defaults. The documented promise is that a refusal leaves ret as a default instance, and I want that to hold for every refusal. So I read everything into locals first and assign ret only after the last field has been accepted.

The cheapest alternative is a try/catch around the existing body that returns false. I don't like it: it would have to name FormatException, OverflowException and InvalidOperationException or swallow everything, it would need to reset ret by hand, and the vector readers would still throw for anybody calling them directly. Parsing with int.TryParse, byte.TryParse and bool.TryParse puts the decision where the text is read and needs no exceptions at all.

The accepted text must not shift while I do this. Convert.ToInt32 on a string parses with the ordinary integer style under the current culture, and int.TryParse without extra arguments does the same, so surrounding spaces and a leading sign are treated as before. The same match holds between Convert.ToByte and byte.TryParse, and between Convert.ToBoolean and bool.TryParse. A number too large for an int, such as "99999999999", used to give an OverflowException and now counts as unreadable.

The three vector-like readers contain the same split, count check and conversion with only the count and the scaling differing. I would rather not write the failure path three times, so one private helper takes the expected count and hands back the integers, or false. The scaling stays in the callers, which matters because transStrToVInt2 must go on returning plain integers. The helper allocates one small array per call, which is negligible next to the strings Split already creates.

The trigger shape needs its own thought. Today "200" is a valid byte and is cast to TriggerShape without complaint, whether or not any shape has that number. This is not an exception, but it is the same kind of damaged text, and it slips through as a success. Checking the value with Enum.IsDefined closes that gap. It is the one place where text that is accepted today becomes refused, so it has to be stated openly. Packing writes the shape's own number, so text made from a real shape is probably never affected.

stringToFloat and stringToBool are a different matter. They return a bare float and a bare bool, so they have no spare value for failure; returning 0 or false for nonsense would hide the damage. They keep throwing, and their comments should say so and point out that the packed-text readers behave otherwise. For the zoom fields I add a private scaled reader beside stringToFloat that does the same division but returns whether the text parsed.

Null text is not part of this. The vector readers call Split on their argument at once and the zoom reader does the same with data, so a null reference throws now and will still throw. That is a mistake in the calling code and not damaged text, and turning it into a quiet null result would make it harder to find.

Who could notice? Code that catches a FormatException from one of the nullable readers would now receive null, and code that uses .Value without checking would see an InvalidOperationException in place of the conversion error. Both are probably rare, but other callers of the vector readers still have to be checked for it. The zoom caller needs no change, since it already branches on the result. What it does on false also deserves a glance, because that branch will now be taken for more inputs.

Tests should start from a valid ten-field text, say "1000_1000_1000|100|0|5500|250|0|True|500|False|0_0_0", assuming shape 0 is defined. It should unpack to true with a target zoom of 5.5 and an update interval of 0.1. Then each field is spoiled in turn, and every variant must return false with ret equal to a fresh instance. Spoiling the last field is the most valuable of these, because it proves nothing is assigned early.

For the vector readers the cases are a wrong count, a letter, an empty part as in "1_2_" for three components, and an oversized number, all giving null, along with a valid negative component. A shape of "200" and one of "300" should both be refused, the first by the definition check and the second because it does not fit a byte. Finally, one test each should hold stringToFloat and stringToBool to throwing on bad text, so nobody softens them later by analogy.

@@ -4,7 +4,9 @@
  * multiplied by a factor and floored, and dividing by the same factor reverses this, less the
  * floored fraction. Vectors join their scaled components with underscores. packZoomTriggerParams
  * and unpackZoomTriggerParams use this scheme at a factor of 1000 and join ten fields with '|'.
- * Text produced by one is meant to be read back by the other.
+ * Text produced by one is meant to be read back by the other. Text that cannot be read is
+ * reported through the result: null from the transStrTo readers, false from
+ * unpackZoomTriggerParams. stringToFloat and stringToBool have no such result and throw.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -23,6 +25,10 @@
             return val.ToString();
         }
 
+        /// <summary>
+        /// Text that is not a boolean makes Convert.ToBoolean throw, since the result has no room
+        /// to report it.
+        /// </summary>
         public static bool stringToBool(string str)
         {
             return System.Convert.ToBoolean(str);
@@ -41,11 +47,24 @@
 
         /// <summary>
         /// Must be given the same factor the string was packed with. "1234" at 1000 gives 1.234.
-        /// Text that is not an integer makes Convert.ToInt32 throw.
+        /// Text that is not an integer makes Convert.ToInt32 throw, since the result has no room
+        /// to report it.
         /// </summary>
         public static float stringToFloat(string str, float bet)
         {
             return System.Convert.ToInt32(str) / bet;
+        }
+
+        /// <summary>
+        /// Reads the same text as stringToFloat, but returns false, with val at 0, when it is not
+        /// an integer that fits an int.
+        /// </summary>
+        private static bool readScaled(string str, float bet, out float val)
+        {
+            int scaled;
+            bool ok = int.TryParse(str, out scaled);
+            val = scaled / bet;
+            return ok;
         }
 
         /// <summary>
@@ -72,70 +91,86 @@
         }
 
         /// <summary>
-        /// Returns null only when the text does not split into exactly three parts. Parts that are
-        /// not integers throw instead.
+        /// Returns null when the text does not split into exactly three parts, or when a part is
+        /// not an integer that fits an int.
         /// </summary>
         public static Vector3? transStrToVec3(string str, float bet)
         {
-            string[] values = str.Split('_');
+            int[] values;
+            if (!splitToInts(str, 3, out values))
+            {
+                return null;
+            }
+
+            // 返回转换后的XYZ值
+            return new Vector3(values[0] / bet, values[1] / bet, values[2] / bet);
+        }
+
+        /// <summary>
+        /// Returns null when the text does not split into exactly two parts, or when a part is not
+        /// an integer that fits an int.
+        /// </summary>
+        public static Vector2? transStrToVec2(string str, float bet)
+        {
+            int[] values;
+            if (!splitToInts(str, 2, out values))
+            {
+                return null;
+            }
+
+            // 返回转换后的XY值
+            return new Vector2(values[0] / bet, values[1] / bet);
+        }
+
+        /// <summary>
+        /// Reads the parts as plain integers with no scaling, the reverse of transVInt2ToString.
+        /// Returns null for the same kinds of text as transStrToVec2.
+        /// </summary>
+        public static VInt2? transStrToVInt2(string str)
+        {
+            int[] values;
+            if (!splitToInts(str, 2, out values))
+            {
+                return null;
+            }
+
+            // 返回转换后的XY值
+            return new VInt2(values[0], values[1]);
+        }
+
+        public static string transVInt2ToString(VInt2 pos)
+        {
+            return $"{pos.x}_{pos.y}";
+        }
+
+        /// <summary>
+        /// Splits underscore-joined text into exactly count integers. Returns false, with values
+        /// set to null, when the number of parts differs or a part is not an integer that fits an
+        /// int.
+        /// </summary>
+        private static bool splitToInts(string str, int count, out int[] values)
+        {
+            values = null;
+            string[] parts = str.Split('_');
 
             // 检查是否包含正确数量的值
-            if (values.Length != 3)
-            {
-                return null;
+            if (parts.Length != count)
+            {
+                return false;
             }
 
             // 将每个值转换为整数
-            float x = System.Convert.ToInt32(values[0]) / bet;
-            float y = System.Convert.ToInt32(values[1]) / bet;
-            float z = System.Convert.ToInt32(values[2]) / bet;
-
-            // 返回转换后的XYZ值
-            return new Vector3(x, y, z);
-        }
-
-        public static Vector2? transStrToVec2(string str, float bet)
-        {
-            string[] values = str.Split('_');
-
-            // 检查是否包含正确数量的值
-            if (values.Length != 2)
-            {
-                return null;
-            }
-
-            // 将每个值转换为整数
-            float x = System.Convert.ToInt32(values[0]) / bet;
-            float y = System.Convert.ToInt32(values[1]) / bet;
-
-            // 返回转换后的XY值
-            return new Vector2(x, y);
-        }
-
-        /// <summary>
-        /// Reads the parts as plain integers with no scaling, the reverse of transVInt2ToString.
-        /// </summary>
-        public static VInt2? transStrToVInt2(string str)
-        {
-            string[] values = str.Split('_');
-
-            // 检查是否包含正确数量的值
-            if (values.Length != 2)
-            {
-                return null;
-            }
-
-            // 将每个值转换为整数
-            int x = System.Convert.ToInt32(values[0]);
-            int y = System.Convert.ToInt32(values[1]);
-
-            // 返回转换后的XY值
-            return new VInt2(x, y);
-        }
-
-        public static string transVInt2ToString(VInt2 pos)
-        {
-            return $"{pos.x}_{pos.y}";
+            int[] parsed = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i], out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            values = parsed;
+            return true;
         }
 
         /// <summary>
@@ -163,9 +198,21 @@
         }
 
         /// <summary>
-        /// Returns false, with ret left as a default instance, only when the text does not have
-        /// exactly ten '|' fields. Once the count matches, a malformed field makes a conversion or
-        /// .Value throw rather than return false.
+        /// Returns false when the text is not a byte or when TriggerShape defines no such value.
+        /// </summary>
+        private static bool readTriggerShape(string str, out TriggerShape shape)
+        {
+            byte number;
+            bool ok = byte.TryParse(str, out number);
+            shape = (TriggerShape)number;
+            return ok && System.Enum.IsDefined(typeof(TriggerShape), shape);
+        }
+
+        /// <summary>
+        /// Returns false, with ret left as a default instance, when the text does not have exactly
+        /// ten '|' fields or when any field cannot be read: a vector that is not three integers, a
+        /// number that is not an integer, a flag that is not a boolean, or a shape that
+        /// TriggerShape does not define.
         /// </summary>
         public static bool unpackZoomTriggerParams(string data,out zoomTriggerParams ret)
         {
@@ -176,16 +223,39 @@
                 return false;
             }
             float bet = Mathf.Pow(10, 3);
-            ret.localScale = transStrToVec3(arr[0], bet).Value;
-            ret.UpdateInterval = stringToFloat(arr[1], bet);
-            ret.TriggerShape = (TriggerShape)System.Convert.ToByte(arr[2]);
-            ret.TargetZoom = stringToFloat(arr[3], bet);
-            ret.ZoomSmoothness = stringToFloat(arr[4], bet);
-            ret.ExclusiveInfluencePercentage = stringToFloat(arr[5], bet);
-            ret.ResetSizeOnExit = stringToBool(arr[6]);
-            ret.ResetSizeSmoothness = stringToFloat(arr[7], bet);
-            ret.justZoom = stringToBool(arr[8]);
-            ret.anchorPos = transStrToVec3(arr[9], bet).Value;
+
+            // Every field is read into a local first, so that a bad field further on cannot leave
+            // ret half filled.
+            Vector3? localScale = transStrToVec3(arr[0], bet);
+            Vector3? anchorPos = transStrToVec3(arr[9], bet);
+            TriggerShape shape;
+            float updateInterval, targetZoom, zoomSmoothness, influence, resetSmoothness;
+            bool resetOnExit, justZoom;
+
+            if (!localScale.HasValue
+                || !readScaled(arr[1], bet, out updateInterval)
+                || !readTriggerShape(arr[2], out shape)
+                || !readScaled(arr[3], bet, out targetZoom)
+                || !readScaled(arr[4], bet, out zoomSmoothness)
+                || !readScaled(arr[5], bet, out influence)
+                || !bool.TryParse(arr[6], out resetOnExit)
+                || !readScaled(arr[7], bet, out resetSmoothness)
+                || !bool.TryParse(arr[8], out justZoom)
+                || !anchorPos.HasValue)
+            {
+                return false;
+            }
+
+            ret.localScale = localScale.Value;
+            ret.UpdateInterval = updateInterval;
+            ret.TriggerShape = shape;
+            ret.TargetZoom = targetZoom;
+            ret.ZoomSmoothness = zoomSmoothness;
+            ret.ExclusiveInfluencePercentage = influence;
+            ret.ResetSizeOnExit = resetOnExit;
+            ret.ResetSizeSmoothness = resetSmoothness;
+            ret.justZoom = justZoom;
+            ret.anchorPos = anchorPos.Value;
             return true;
         }
 
